The item dictionary and the elements on screen drift apart when an operation is interrupted. If an element fails while being initialized for an ID that is already shown, the ID stays listed with an element that has gone back to the pool, and the new clone is lost. A clear that fails partway keeps listing everything it has already despawned, so the next clear despawns it again. We want the dictionary to list only elements that are really in use, with no clone stranded, whichever step fails. Exceptions should still reach the caller.

The job of this class is one spawned element per ID, with the dictionary and the spawned objects agreeing. They do agree as long as every call runs to its end. The trouble is the order of the steps: in all three places that despawn something, the element goes to SimplePool first and the dictionary is put right afterwards. Anything that happens between those two steps sees, or leaves behind, an entry whose element is no longer in use.

AddItem has the widest gap. For a repeated ID it despawns the previous element but leaves the entry, relying on the assignment at the very end to overwrite it. Spawning, parenting, Initialize and activation all come in between. Initialize belongs to the element type and works on whatever data the ID carries, so it is the step most likely to throw. When it does, the assignment never runs, and the new clone, which nothing lists yet, is never handed back.

Take IDs 1 and 2 on screen and a call to AddItem(2) whose Initialize throws. Today the count stays at 2 and the entry for 2 points at an element that is already despawned, while the fresh clone sits under the template's parent with no owner. The next Clear despawns the element for 2 a second time. If the pool keeps its free objects in a simple stack or queue, which is probable, that object can then be handed out twice and two IDs end up sharing one element. With the new order the count is 1, ID 2 is absent, both objects are back in the pool, and the exception reaches the caller as before.

Clear has the same weakness in a loop. Suppose A, B and C are listed and the element for B has been destroyed from outside, so that reading its gameObject throws. Today A is despawned, B throws, and items.Clear() is never reached, so all three stay listed. Calling Clear again despawns A once more and stops at B again, and C is never reached. With the new code the first call removes A, then removes B's entry and throws, leaving only C listed; the second call removes C and finishes.

RemoveItem is the natural place for the rule, because it already does exactly one thing to one entry. I make it take the element out of the dictionary first and despawn it second. AddItem can then call it for a repeated ID and ignore the result, and Clear can call it once per ID. The ordering rule then lives in one method instead of three. It is protected and not virtual, so sharing it does not send AddItem or Clear through a subclass override.

For the failed clone I wrap only Initialize in a try, despawn the clone in the catch and rethrow with a bare throw, so the caller gets the same exception object. I do not want to swallow or log it here: today's callers see the failure, and they should go on seeing it. Activation stays outside the try, since Unity reports exceptions from enable handlers itself and does not pass them through SetActive.

The tempting alternative in AddItem is to prepare the replacement first and despawn the previous element only once Initialize has succeeded, so that a failure leaves the earlier element showing. I decide against it. It would spawn while the previous element is still out, so each repeated ID would need a spare object, and the replacement would probably land at a different place among its siblings than it does now. It would also keep showing content that the caller has just asked to replace. Releasing the previous element first is today's behaviour and I keep it.

For Clear, the other candidate is to copy the elements, empty the dictionary and then despawn the copies. That avoids double despawns, but a throw in the middle would strand every element after it, still spawned and no longer listed. Removing entry by entry keeps the unreached ones listed, so they can still be cleaned up. Copying the IDs costs one small list per call, which is acceptable for a UI refresh. It does rely on an ID still hashing the way it did when it was added, which looking up or removing a single entry already requires.

The order also matters when nothing throws. Despawning probably deactivates the object, which can run its disable handlers. If such a handler asks for the same ID to be removed, today the entry is still there and the element is despawned again; with the new order the nested call finds nothing and returns false. If a handler changes the dictionary during Clear, today the enumeration over items.Values becomes invalid, while a copied ID list is unaffected. The visible difference is that such a handler no longer finds its own ID in the dictionary.

Callers on the normal path get what they have now. PackageGUIs clears and then populates, and AnimatedItemDictionaryGUI builds on the base AddItem; the signatures and the returned element stay as they are. Populate needs no new logic, but its comment should say what a failure leaves behind: earlier elements stay, the failing ID has none, and later IDs are untouched.

A test should use an element type whose Initialize can be made to throw. It should pin down that a failed repeat leaves the ID unlisted, that a failed first add leaves the count unchanged, that the same exception arrives, and that a later add of that ID works. For Clear, it should destroy the middle of three elements, expect the first call to throw with one entry left, and expect the second to leave none. A plain repeated add should still end with one entry holding the returned element.

@@ -1,8 +1,10 @@
 /*
  * Keeps one spawned UI element per item ID, cloned through SimplePool from a serialized template
  * and placed under the template's parent. AddItem, Populate, RemoveItem and Clear keep the
- * dictionary and the spawned objects in step. The template itself is only hidden and is never put
- * in the dictionary.
+ * dictionary and the spawned objects in step, also when one of them is cut short by an exception:
+ * an entry leaves the dictionary before its element goes back to the pool, and a clone that fails
+ * to initialize goes back to the pool without ever being listed. The template itself is only
+ * hidden and is never put in the dictionary.
  */
 using Pelsara.Framework.UserInterface;
 using Pelsara.Pooling;
@@ -33,19 +35,27 @@
 
         public virtual IItemGUI AddItem(ItemIDType itemId)
         {
-            // A repeated ID despawns the previous element first, so the dictionary never holds two
-            // elements for one key.
-            if (items.ContainsKey(itemId))
-            {
-                IItemGUI old = items[itemId];
-                SimplePool.Despawn(old.gameObject);
-            }
+            // A repeated ID gives up its previous element first, entry included, so the dictionary
+            // never holds two elements for one key, nor one that is already back in the pool when
+            // the replacement below fails.
+            RemoveItem(itemId);
 
             IItemGUI item = SimplePool.Spawn(itemTemplate.gameObject).GetComponent<IItemGUI>();
             // Passing false keeps the clone's local layout values instead of preserving its world
             // position under the new parent.
             item.transform.SetParent(itemTemplate.transform.parent, false);
-            item.Initialize(itemId);
+            try
+            {
+                item.Initialize(itemId);
+            }
+            catch
+            {
+                // Nothing lists the clone yet, so no later RemoveItem or Clear could return it to
+                // the pool.
+                SimplePool.Despawn(item.gameObject);
+                throw;
+            }
+
             item.gameObject.SetActive(true);
 
             items[itemId] = item;
@@ -55,13 +65,14 @@
 
         protected bool RemoveItem(ItemIDType itemId)
         {
-            if (!items.ContainsKey(itemId))
+            IItemGUI item;
+            if (!items.TryGetValue(itemId, out item))
                 return false;
 
-            IItemGUI item = items[itemId];
+            // The entry goes first. Despawning can throw or run the element's own handlers, and
+            // neither may leave or find an entry whose element is no longer in use.
+            items.Remove(itemId);
             SimplePool.Despawn(item.gameObject);
-
-            items.Remove(itemId);
 
             return true;
         }
@@ -69,7 +80,9 @@
         public virtual void Populate(IList<ItemIDType> collection)
         {
             // Existing entries are not cleared first, and an ID that appears twice in the list
-            // ends with only its last element.
+            // ends with only its last element. An element that fails to initialize ends the loop:
+            // the ones before it stay shown and listed, its own ID has none, and the IDs after it
+            // are left as they were.
             for (int i = 0; i < collection.Count; ++i)
             {
                 ItemIDType itemId = collection[i];
@@ -83,12 +96,14 @@
             // a stray entry.
             DisableTemplate();
 
-            foreach (IItemGUI item in items.Values)
+            // The IDs are copied because every entry is removed along with its element, and the
+            // dictionary must not change while it is being enumerated. If one element throws, the
+            // ones after it are still listed, so a later Clear can reach them.
+            List<ItemIDType> itemIds = new List<ItemIDType>(items.Keys);
+            for (int i = 0; i < itemIds.Count; ++i)
             {
-                SimplePool.Despawn(item.gameObject);
+                RemoveItem(itemIds[i]);
             }
-
-            items.Clear();
         }
 
         private void DisableTemplate()
